The vendor APS base report can only show the date range saved with its settings, so looking at another period means changing the saved record for everyone. A link should be able to carry fromdate1 and todate1 (yyyy-MM-dd), either or both, and have that view use those days. Saved settings stay untouched. An unreadable date, or a range that runs backwards, should fall back to the saved days.

When the settings row is found, fromdate and todate come straight from its two date columns, each converted and formatted as yyyy-MM-dd. Beyond deciding which row is read, nothing in the request can influence them. The range is therefore a property of the saved report rather than of one viewing, and someone who wants the same layout for another month has to alter the stored row. The markup probably reads these two strings to decide which days to show, so they are the right place to let a request choose differently.

I take the days from the query instead of writing them back to the table, because the need is for one view and the row is probably shared by everyone who opens that report. The names fromdate1 and todate1 use a trailing 1 so that they stay distinct from the column names; a link that already happens to carry a plain fromdate keeps getting the saved range. Each value is optional and is resolved separately against its saved day, so a link may move only one end.

The text is read strictly as yyyy-MM-dd with the invariant culture, the same shape the fields already have. A looser parse would read something like 03/04/2024 differently depending on the server's culture. What reaches the field is always a formatted DateTime, never the raw query text. A missing, blank or unreadable value gives the saved day, so a mistyped link still opens the report. ParseExact signals bad text with a FormatException, and I catch only that.

Moving one end can make the range run backwards. In that case I drop both query days and use the saved pair, since keeping one of them would show a range that nobody asked for. Suppose the row holds 2024-01-01 to 2024-01-31. With fromdate1=2024-02-01 and todate1=2024-02-29 the present lines still give January, while the new ones give 2024-02-01 and 2024-02-29. With fromdate1=2024-02-01 alone, the start would fall after 2024-01-31, so the result is January again. With todate1=2024-01-15 alone, the range becomes 2024-01-01 to 2024-01-15. The comparison looks at the day only, so a time part in a saved column cannot make a single-day range look reversed.

Both saved columns are still converted first, so a NULL in either one throws as it does now, even if the query supplies that day; the existing comment about this remains true. Without the new values, both strings come out exactly as before. The summary comment at the top should also mention the two query values. A test should pin down both days given, each given alone, blank and malformed text, a backwards pair, equal start and end days, and a request with neither value.

@@ -4,6 +4,7 @@
  * flags. A request with no user in session first fills the session from query values and a
  * connection string decrypted from dbstr1, which the settings query then uses. On the first
  * request the base load and the IM language tags run and the logo dialog opens.
+ * The query values fromdate1 and todate1 (yyyy-MM-dd) replace the saved days for one request.
  */
 using System;
 using System.Data;
@@ -63,8 +64,18 @@
 				timess=ds.Tables[0].Rows[0]["times"].ToString();
 				pagetime=ds.Tables[0].Rows[0]["pagetime"].ToString();
 				// Both dates are formatted as yyyy-MM-dd; a NULL in either column throws here.
-				fromdate=Convert.ToDateTime(ds.Tables[0].Rows[0]["fromdate"]).ToString("yyyy-MM-dd"); 
-				todate=Convert.ToDateTime(ds.Tables[0].Rows[0]["todate"]).ToString("yyyy-MM-dd"); 
+				DateTime savedfrom=Convert.ToDateTime(ds.Tables[0].Rows[0]["fromdate"]);
+				DateTime savedto=Convert.ToDateTime(ds.Tables[0].Rows[0]["todate"]);
+				DateTime usedfrom=GetQueryDate("fromdate1",savedfrom);
+				DateTime usedto=GetQueryDate("todate1",savedto);
+				// A range that would run backwards is dropped as a whole.
+				if (usedfrom.Date>usedto.Date)
+				{
+					usedfrom=savedfrom;
+					usedto=savedto;
+				}
+				fromdate=usedfrom.ToString("yyyy-MM-dd");
+				todate=usedto.ToString("yyyy-MM-dd");
 				cwidth=ds.Tables[0].Rows[0]["cwidth"].ToString();
 				pagesize=ds.Tables[0].Rows[0]["pagesize"].ToString();
 				selectmode=ds.Tables[0].Rows[0]["selectmode"].ToString();
@@ -83,6 +94,23 @@
 			}
 		}
 
+		// Returns the day given in the query as yyyy-MM-dd, or the saved day when the value
+		// is missing, blank or not a date in that form.
+		private DateTime GetQueryDate(string name,DateTime saved)
+		{
+			string text=Request.QueryString[name];
+			if (text==null || text.Trim()=="")
+				return saved;
+			try
+			{
+				return DateTime.ParseExact(text.Trim(),"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return saved;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 
